Registering the frost wisp displays more than once gives the later model a rule set holding every group from the earlier calls as well, because the working list is never emptied. The placements are also hard to read and tune: each one is buried among the same fixed settings, spelled out again every time. Each registration should produce only its own five groups, whatever the list held before, including anything other code put there. The placement values should stand out, with the shared settings stated once. Prefabs, positions, angles, scales and the entry point must stay as they are.

RegisterDisplays creates an ItemDisplayRuleSet, fills a static list with rule groups, copies that list into the set with ToArray and assigns the set to the model. The weak point is the list. It is a public static field initialised once, and its own summary says its contents persist between calls. Nothing between naming the set and adding the first group empties it, so the method is only correct the first time it runs in a process.

The numbers make this concrete. The header names five equipment keys, and each gets one group. On a first call the list goes from zero to five groups and the set receives five. On a second call, for a second model or for the same one again, the list starts at five and ends at ten, and ToArray hands all ten to the new set. A third call gives fifteen. Every key then appears two or three times in one set.

What the game does with repeated keys is something I would still have to check. Probably one entry wins and the others are wasted, since the repeated groups carry identical values. I don't want correctness to rest on that. The set should contain what this method describes and nothing else, and the array should not grow with the number of calls made so far.

The program calls RegisterDisplays with frostWispModel from its content pack provider. A first call gives a correct set, so this is a trap for the next use more than a fault in that one: registering a second model, or running the setup again, is enough to spring it.

The second problem is how the rules are written. Each ItemDisplayRule sets seven fields, and three of them never vary: ruleType is ParentedPrefab, childName is "Head" and limbMask is LimbFlags.None. A fourth, followerPrefab, varies only in its key and repeats the same LoadAssetAsync and WaitForCompletion chain. What someone tuning a display cares about is the key and three vectors, and those sit in the middle of the block. With seven rules, the fixed part is written seven times, and a slip in one copy, such as a mistyped child name, would be easy to miss.

I treat the two as one piece of work because both concern how the set is put together, and the result should be a method that reads as a table of placements and gives the same table every time. For the rules I want a private static helper, HeadRule, that takes a prefab key, a position, angles and a scale, and returns the finished rule. It belongs in this class because its fixed choices describe this model's displays. Keeping it private means no other code starts to depend on it.

I considered wrapping the whole group as well, so that the equipment path and the rules would go into a single call. That would hide the rules array and the list.Add structure, which are already clear and which keep a pair visibly a pair. The repetition that hurts is inside the rules, so I stop there. I also considered a single float for scale, since six of the seven rules scale uniformly. The first AffixRed rule does not: its scale is (-0.002711, 0.002711, 0.002711), and the negative x is what mirrors the mesh. A Vector3 parameter handles all seven without a special case.

It is tempting to derive the second AffixRed rule from the first, since the pair is mirrored. The stored angles are 12.87755 and 347.1224, while 360 minus 12.87755 is 347.12245. The difference is far too small to see, but computing the value would still replace one that was typed in by hand, and I want every placement to stay exactly as it is. Both rules therefore keep their own literals.

For the list, the cleanest design would be a local variable inside the method, since nothing in the set needs the static once the copy is made. But the field is public, and other code may read it after a registration to see which groups were made. Removing it or leaving it permanently empty could break such a reader. Calling list.Clear() before the first group keeps the field, its type and its contents after a first call, and it fixes the accumulation. The same List instance stays in place, so a held reference to it remains valid.

Clearing does change one thing that other code could notice. Today, a group placed in the list by someone else before the call ends up in the set; afterwards it is discarded. I accept that, because the accumulation and that side door are the same behaviour, and the list cannot tell a stranger's group from a leftover of its own. After a second call the list will also hold five groups where it now holds ten. The field's summary has to say that a call empties it, and the header comment should say so too.

Sets already handed out are safe. ToArray gives each ItemDisplayRuleSet its own array, so emptying the list for a second model does not touch what the first model received. The clearing has to happen before the first group is added rather than after the copy. Clearing afterwards would leave the public list empty on return, which a reader could notice, and it would not cover a call that stopped halfway. If a load throws after two groups have been added, the list is left with two; today the next call would build a set of seven, whereas clearing first brings it back to five.

Inside the helper, the prefab still loads through Addressables.LoadAssetAsync<GameObject>(prefabKey).WaitForCompletion(), so registration still blocks on each one, in the same order as the rules. The pair rules each ask for their prefab separately, as they do now. Sharing the handle is a different question and I leave it alone. For the single rule with key 767a76f115c24384498eb6bed7decc4d, the present initialiser gives position (0, -0.0084629, 0.0135376), angles (7.12627, 0, 180) and a scale of 0.0011411 on each axis, on "Head". Through HeadRule the same key and vectors arrive as arguments and fill the same fields.

Argument order is the main risk. Position, angles and scale are all Vector3, so the compiler will not catch a swap. I keep the parameters in the order the fields are written today and name them after the fields, so each call can be compared directly with the block it replaces. The remark that every rule sits on Head at scales in the thousandths moves to the helper's summary, since it would make little sense beside a bare call.

A test should register two separate models in a row and check that each set has five groups, that the first set still has five after the second call, and that the list itself holds five. It should also put an extra group in the list beforehand and check that it does not reach the set. For the rules, I would compare all seven against the present values field by field, with particular attention to the negative x scale and to 347.1224, because those are the two values a careless rewrite would most likely tidy away.

@@ -3,7 +3,7 @@
  * places display prefabs on the model's Head child for five equipment keys, AffixRed, AffixBlue,
  * AffixWhite, AffixPoison and AffixHaunted. The equipment defs are fetched through
  * LegacyResourcesAPI and the prefabs through Addressables, blocking until each prefab has loaded.
- * Rule groups pass through a static list before being copied into the set.
+ * Rule groups pass through a static list, emptied on each call, before being copied into the set.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -15,7 +15,8 @@
     public class FrostWispItemDisplays
     {
         /// <summary>
-        /// Static, so its contents persist between calls to RegisterDisplays.
+        /// Static, so its contents outlive a call to RegisterDisplays. The next call empties it
+        /// before adding its own groups.
         /// </summary>
         public static List<ItemDisplayRuleSet.KeyAssetRuleGroup> list = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
 
@@ -29,6 +30,9 @@
             // idrsFrostWisp in logs and the hierarchy.
             ItemDisplayRuleSet idrs = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
             idrs.name = "idrsFrostWisp";
+            // list outlives the call, so whatever it still holds is dropped before this set's
+            // groups go in.
+            list.Clear();
             // AffixRed gets a mirrored pair of the same prefab. The x positions are ±0.0055315,
             // the z angles are 12.87755 and 360 − 12.87755 = 347.12245, and the first rule's
             // negative x scale flips its mesh.
@@ -39,28 +43,14 @@
                 {
                     rules = new ItemDisplayRule[2]
                     {
-                        new ItemDisplayRule
-                        {
-                            // Every rule parents its prefab to the Head child, at scales in the
-                            // thousandths.
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("880352d2f519466409abd39061d75b79").WaitForCompletion(),
-                            childName = "Head",
-                            localPos = new Vector3(0.0055315f, -0.0007093f, 0.0046838f),
-                            localAngles = new Vector3(20.00001f, 180f, 12.87755f),
-                            localScale = new Vector3(-0.002711f, 0.002711f, 0.002711f),
-                            limbMask = LimbFlags.None
-                        },
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("880352d2f519466409abd39061d75b79").WaitForCompletion(),
-                            childName = "Head",
-                            localPos = new Vector3(-0.0055315f, -0.0007093f, 0.0046838f),
-                            localAngles = new Vector3(20.00001f, 180f, 347.1224f),
-                            localScale = new Vector3(0.002711f, 0.002711f, 0.002711f),
-                            limbMask = LimbFlags.None
-                        }
+                        HeadRule("880352d2f519466409abd39061d75b79",
+                            new Vector3(0.0055315f, -0.0007093f, 0.0046838f),
+                            new Vector3(20.00001f, 180f, 12.87755f),
+                            new Vector3(-0.002711f, 0.002711f, 0.002711f)),
+                        HeadRule("880352d2f519466409abd39061d75b79",
+                            new Vector3(-0.0055315f, -0.0007093f, 0.0046838f),
+                            new Vector3(20.00001f, 180f, 347.1224f),
+                            new Vector3(0.002711f, 0.002711f, 0.002711f))
                     }
                 }
             });
@@ -73,26 +63,14 @@
                 {
                     rules = new ItemDisplayRule[2]
                     {
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("01c99be16781ea64cb7c24f1ff1354d4").WaitForCompletion(),
-                            childName = "Head",
-                            localPos = new Vector3(0f, -7.15E-05f, 0.0074815f),
-                            localAngles = new Vector3(327.2551f, 0f, 180f),
-                            localScale = new Vector3(0.005f, 0.005f, 0.005f),
-                            limbMask = LimbFlags.None
-                        },
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("01c99be16781ea64cb7c24f1ff1354d4").WaitForCompletion(),
-                            childName = "Head",
-                            localPos = new Vector3(0f, -0.001512f, 0.0088805f),
-                            localAngles = new Vector3(341.9884f, 0f, 180f),
-                            localScale = new Vector3(0.005f, 0.005f, 0.005f),
-                            limbMask = LimbFlags.None
-                        }
+                        HeadRule("01c99be16781ea64cb7c24f1ff1354d4",
+                            new Vector3(0f, -7.15E-05f, 0.0074815f),
+                            new Vector3(327.2551f, 0f, 180f),
+                            new Vector3(0.005f, 0.005f, 0.005f)),
+                        HeadRule("01c99be16781ea64cb7c24f1ff1354d4",
+                            new Vector3(0f, -0.001512f, 0.0088805f),
+                            new Vector3(341.9884f, 0f, 180f),
+                            new Vector3(0.005f, 0.005f, 0.005f))
                     }
                 }
             });
@@ -104,16 +82,10 @@
                 {
                     rules = new ItemDisplayRule[1]
                     {
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("767a76f115c24384498eb6bed7decc4d").WaitForCompletion(),
-                            childName = "Head",
-                            localPos = new Vector3(0f, -0.0084629f, 0.0135376f),
-                            localAngles = new Vector3(7.12627f, 0f, 180f),
-                            localScale = new Vector3(0.0011411f, 0.0011411f, 0.0011411f),
-                            limbMask = LimbFlags.None
-                        }
+                        HeadRule("767a76f115c24384498eb6bed7decc4d",
+                            new Vector3(0f, -0.0084629f, 0.0135376f),
+                            new Vector3(7.12627f, 0f, 180f),
+                            new Vector3(0.0011411f, 0.0011411f, 0.0011411f))
                     }
                 }
             });
@@ -124,16 +96,10 @@
                 {
                     rules = new ItemDisplayRule[1]
                     {
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("5071e940404ac11438977d61b4f37e5c").WaitForCompletion(),
-                            childName = "Head",
-                            localPos = new Vector3(0f, -0.0044488f, 0.009909f),
-                            localAngles = new Vector3(351.353f, 0f, 180f),
-                            localScale = new Vector3(0.0019332f, 0.0019332f, 0.0019332f),
-                            limbMask = LimbFlags.None
-                        }
+                        HeadRule("5071e940404ac11438977d61b4f37e5c",
+                            new Vector3(0f, -0.0044488f, 0.009909f),
+                            new Vector3(351.353f, 0f, 180f),
+                            new Vector3(0.0019332f, 0.0019332f, 0.0019332f))
                     }
                 }
             });
@@ -144,16 +110,10 @@
                 {
                     rules = new ItemDisplayRule[1]
                     {
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("f75c662c5bc0d744d8919219eeba482d").WaitForCompletion(),
-                            childName = "Head",
-                            localPos = new Vector3(0f, -0.0112014f, 0.014678f),
-                            localAngles = new Vector3(0f, 0f, 180f),
-                            localScale = new Vector3(0.0024127f, 0.0024127f, 0.0024127f),
-                            limbMask = LimbFlags.None
-                        }
+                        HeadRule("f75c662c5bc0d744d8919219eeba482d",
+                            new Vector3(0f, -0.0112014f, 0.014678f),
+                            new Vector3(0f, 0f, 180f),
+                            new Vector3(0.0024127f, 0.0024127f, 0.0024127f))
                     }
                 }
             });
@@ -164,5 +124,23 @@
             model.itemDisplayRuleSet = idrs;
             PlasmaLog.Log("Added idrs to model " + model.gameObject.name, false);
         }
+
+        /// <summary>
+        /// Builds a rule that parents a prefab to the Head child, blocking until the prefab has
+        /// loaded. Scales on this model are in the thousandths.
+        /// </summary>
+        private static ItemDisplayRule HeadRule(string prefabKey, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+        {
+            return new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.ParentedPrefab,
+                followerPrefab = Addressables.LoadAssetAsync<GameObject>(prefabKey).WaitForCompletion(),
+                childName = "Head",
+                localPos = localPos,
+                localAngles = localAngles,
+                localScale = localScale,
+                limbMask = LimbFlags.None
+            };
+        }
     }
 }
